The seven-day sign-in streak is all-or-nothing. Missing a single day zeroes the count the next time the game starts, or the next time the day changes while it runs. There is no way to give players some leeway. We want a setting that lets the streak survive a chosen number of missed days. The count is kept and today's claim reopens as usual. Only a longer absence clears the streak. The default must keep today's strict behaviour. It also has to take effect when the manager is first created, because it is usually added at runtime.

The streak rule lives in two places. InitSingIn runs from Awake. When the stored isSignIn flag is set, it computes DateTime.Today.Subtract(signDateTime).Days. A gap greater than 0 reopens the claim, and a gap greater than 1 also sets signInCount to 0 and saves it. Update repeats the same pair of tests each frame, guarded by isSignIn, so the rule also fires when midnight passes during a session. Both places hard-code the literal 1 as the largest gap that keeps the streak. signDateTime is parsed from a short date string and holds midnight, so the gap is a whole number of days. Its doc comment says 0 means the same day, 1 the next day, and 2 or more means a day was missed.

The need is a tolerance on that 1. Before adding it, I want the gap computed once and the reset decision made once, so the two copies cannot drift apart. I will add a small DaysSinceSignIn method that returns the whole-day gap, and an IsStreakBroken(int) method that decides whether that gap breaks the streak. Both InitSingIn and Update will call them in place of the repeated subtraction and the literal comparisons. The "> 0" reopen test stays as it is, because reopening the claim on any new day does not depend on the tolerance.

The tolerance itself needs a home, and the obvious choice would be a public instance field set in the inspector. That does not work here. The manager is created with canvas.AddComponent<SingInManager>(), so there is no inspector to set it in. More importantly, Unity runs Awake inside AddComponent, and Awake calls InitSingIn, which makes the first and most important reset decision right away. An instance field set on the returned component would arrive after that decision. A public static int missedDaysAllowed can be set before the component is created and is read during Awake. The field name is lowercase camel case to match the other fields in the class and flags like GameManager's isLoad. Update reads the same static, so changing it later takes effect at the next day change that Update sees.

I also considered storing the tolerance in PlayerPrefs beside signInCount, isSignIn and signInTime. I decided against it. Those keys are saved player state. The tolerance is a design choice, and a new key would outlive a change of mind in code. The three existing keys and the date string format stay exactly as they are.

In IsStreakBroken I count missed days as the gap minus 1. A gap of 1 is the very next day and misses nothing, and a gap of 2 misses one day. The streak breaks when daysSince - 1 > allowed. With allowed at 0 this is daysSince > 1, the same comparison as today, so the default changes nothing. Negative settings are clamped to 0 with Mathf.Max, which UnityEngine already provides to this file. Writing the test as a subtraction on the gap, rather than adding 1 to the setting, avoids an overflow if someone sets the static to int.MaxValue.

An example with the default. The count is 3, the last claim was on Monday, and the game opens on Wednesday. The gap is 2, and 2 > 1, so signInCount becomes 0 and is saved. Row 0 then gets the claim button. Under the new lines with missedDaysAllowed at 0, the check is 2 - 1 > 0, which is true, so the result is identical.

The same case with missedDaysAllowed set to 1. The check is 2 - 1 > 1, which is false, so the count stays 3. isSignIn becomes false, the timer text reads 00:00:00 and signInBtnAnim plays. UpdateSignInItemShow then marks rows 0 to 2 as claimed and makes row 3 clickable. If the player instead returns on Thursday, the gap is 3 and 3 - 1 > 1 is true, so the streak resets as before. Claiming on Wednesday writes a new signInTime, and the following day's gap is 1 again.

The Update condition has one awkward corner that I must keep intact. && binds tighter than ||, and in a development build the Space key enters the block regardless of the date. When signDateTime was never set, it still holds DateTime.MinValue. The gap is then hundreds of thousands of days, which is far beyond any sensible tolerance, so Space on a fresh install still zeroes the count. The comment there currently says the gap "exceeds one day". I will reword it to refer to the allowance instead. I will also reword the comment above the InitSingIn check, which describes the one-day rule, and the class header, which says the streak clears "after a gap of more than one day".

There is a pre-existing limitation that the tolerance does not change. Apart from the Space shortcut in development builds, Update only resets while isSignIn is true. Suppose the claim is open and the player leaves the game running across another midnight without claiming. No reset happens until InitSingIn runs on the next launch, which reads the persisted isSignIn of 1 and the old date. With a tolerance, the result is that the streak can look alive for the rest of that session. The next launch still applies the correct rule, so I leave this alone rather than widening the change.

Nothing else in the claim path depends on the gap. OnClickSignInBtn, AddGold, the modulo-7 wrap and the seven-day award logic are untouched. The public members that other code calls keep their signatures: Init, SetSingInPanleShow, OnClickSignInBtn, SetSevenDayAward and PlaySevenAwardEffShow. The only visible addition for callers is the static setting.

A test should check the three boundary cases at the default: gaps of 1, 2 and 0. A gap of 1 reopens the claim and keeps the count, a gap of 2 resets it, and a gap of 0 leaves today claimed and isFirstDay true. It should then set missedDaysAllowed to 1 and check that a gap of 2 keeps the count while a gap of 3 resets it. It should also check that -5 behaves exactly like 0. The static must be restored in teardown, because it outlives the component. Driving InitSingIn through AddComponent with a prepared signInTime covers the Awake path. Stepping the clock is harder, so the Update path is probably best covered through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Runs a seven-day sign-in with three PlayerPrefs values: the streak count (signInCount), a flag
  * that today's claim is taken (isSignIn), and the claim date (signInTime). Awake finds the UI and
- * calls InitSingIn, which compares the saved date with today, clears the streak after a gap of
- * more than one day and refreshes the SignInItem rows. Update repeats that check each frame, so
- * crossing midnight reopens the claim without a restart. OnClickSignInBtn records the claim, pays
+ * calls InitSingIn, which compares the saved date with today, clears the streak once the gap
+ * leaves more missed days than missedDaysAllowed (0 by default, so a single missed day breaks
+ * it) and refreshes the SignInItem rows. Update repeats that check each frame, so crossing
+ * midnight reopens the claim without a restart. OnClickSignInBtn records the claim, pays
  * coins or hands a seventh-day model award to SkinManager, and wraps the count with modulo 7.
  */
 using System.Collections;
@@ -27,6 +28,14 @@
     /// it gives whole days: 0 on the same day, 1 the next day, and 2 or more after a missed day.
     /// </summary>
     DateTime signDateTime;
+    /// <summary>
+    /// How many whole missed days the streak survives. 0 keeps the strict rule: a gap of 2 or more
+    /// days clears the count. With 1, a gap of 2 keeps the count and reopens the claim, and a gap
+    /// of 3 clears it. Negative values count as 0. It is static because the component is added at
+    /// runtime and Awake checks the gap at once, so set it before the component is added; later
+    /// changes apply from the next day change seen by Update.
+    /// </summary>
+    public static int missedDaysAllowed = 0;
     bool isSignIn = false;
     bool isFirstDay;
 
@@ -85,11 +94,11 @@
         }
         // && binds tighter than ||, so the day-change test and the Space shortcut are separate
         // conditions. In a development build, Space runs the reset even when today is claimed. If
-        // signDateTime was never set, it still holds DateTime.MinValue, so the gap exceeds one day
-        // and the count resets.
-        if (isSignIn && ((DateTime.Today.Subtract(signDateTime).Days) > 0) || Debug.isDebugBuild && Input.GetKeyDown(KeyCode.Space))
-        {
-            if ((DateTime.Today.Subtract(signDateTime).Days) > 1)
+        // signDateTime was never set, it still holds DateTime.MinValue, so the gap is far beyond
+        // any sensible missedDaysAllowed and the count resets.
+        if (isSignIn && (DaysSinceSignIn() > 0) || Debug.isDebugBuild && Input.GetKeyDown(KeyCode.Space))
+        {
+            if (IsStreakBroken(DaysSinceSignIn()))
             {
                 signInCount = 0;
                 PlayerPrefs.SetInt("signInCount", signInCount);
@@ -108,6 +117,22 @@
     public void Init()
     {
     }
+    /// <summary>
+    /// Whole days from the last claim day to today.
+    /// </summary>
+    int DaysSinceSignIn()
+    {
+        return DateTime.Today.Subtract(signDateTime).Days;
+    }
+    /// <summary>
+    /// True when the gap leaves more missed days than missedDaysAllowed. A gap of 1 is the next
+    /// day and misses nothing, so the missed days are daysSince - 1.
+    /// </summary>
+    bool IsStreakBroken(int daysSince)
+    {
+        int allowed = Mathf.Max(0, missedDaysAllowed);
+        return daysSince - 1 > allowed;
+    }
     void InitSingIn()
     {
         // PlayerPrefs returns an empty string and 0 for missing keys. On a first run, isSignIn is
@@ -122,11 +147,13 @@
         }
         if (isSignIn)
         {
-            // Same rule as in Update: a gap of one day keeps the streak and reopens the claim,
-            // while a gap of more than one day also zeroes and saves the count.
-            if ((DateTime.Today.Subtract(signDateTime).Days) > 0)
-            {
-                if ((DateTime.Today.Subtract(signDateTime).Days) > 1)
+            // Same rule as in Update: a new day reopens the claim, and the streak is kept unless
+            // the gap leaves more missed days than missedDaysAllowed, which also zeroes and saves
+            // the count.
+            int daysSinceSignIn = DaysSinceSignIn();
+            if (daysSinceSignIn > 0)
+            {
+                if (IsStreakBroken(daysSinceSignIn))
                 {
                     isFirstDay = false;
                     signInCount = 0;
